Refreshing contacts that are already loaded throws away whatever the user has typed. When a contact contract is copied into an existing contact model, alone or as part of a batch, every field the contract carries overwrites the current value and its original value, so an unsaved change disappears without trace. Callers need a way to ask for a refresh that leaves changed fields exactly as they are and still updates the untouched ones. InternalUID and Id should always follow the contract, newly created contacts should load in full, and existing calls must behave as they do today.

The single-contract Transform fills a ContactModel field by field. Each field line checks only that the contract has a value, then writes it to Value and copies Value into OriginalValue. This is right for a first load, because the two properties agree afterwards and any later difference marks a change. It is wrong for a second load into a model somebody is working on, because the pair that records the change is exactly what gets overwritten.

Take a model whose City has Value "Bergen" and OriginalValue "Oslo", so the user has replaced the loaded city but not saved it. A contract arrives with City "Trondheim". Under the present lines both properties become "Trondheim". The typed "Bergen" is gone, and because Value and OriginalValue agree again, nothing in the model shows that there ever was a change.

The batch Transform has the same effect, since for a contact that is already in the node it passes the existing model and the contract to the single-contract overload. The models are updated in place, so one refresh can wipe pending input on several contacts at once. Any option therefore has to reach both methods; offering it only on the single-contract one would leave the merge case, where existing models are most likely to be met, without a remedy.

The information needed to tell a changed field from an untouched one is already in the model: Value differs from OriginalValue. I do not need a separate list of changed fields or an extra flag on the model. I add a keepPendingEdits parameter, and when it is true a field is loaded only if its two properties are equal. The check goes into a small private helper, CanLoadContactField, so that all 26 optional field lines apply the same rule and none of them spells out the comparison on its own.

For a field with a pending change I leave both Value and OriginalValue alone. The alternative is to keep Value but move OriginalValue to the incoming value. In the example this would give "Bergen" over "Trondheim", which suggests the user changed "Trondheim" when they were really looking at "Oslo". Keeping the pair intact preserves the value the change started from. The cost is that a field whose typed value happens to match the incoming one still counts as changed until it is loaded without the option, which is harmless by comparison.

With the option on, the City example stays at "Bergen" and "Oslo". If the same contract carries PhoneNumber "222" and the model holds "111" in both Value and OriginalValue, the phone number is untouched, so both properties become "222". With the option off, the results are "Trondheim" and "222" in both properties, the same as now. A null in the contract still leaves a field alone in either mode, because the existing null check stays in front of the new one.

InternalUID and Id stay outside the rule. They identify the contact rather than hold user input, and the comment above them already says that they always overwrite what the model held. Protecting Id would only open the door to a model that describes one contact and carries the identifier of another. The summary on the new overload states this, so a caller does not expect the whole model to be frozen.

A model created inside the method needs some care. It cannot hold user input, yet I do not want to rely on its constructor giving every field an equal Value and OriginalValue. If some field started with a default Value only, the comparison would take that default for a change and refuse the contract's data. So I switch keepPendingEdits off right after the new ContactModel is built, and a null model always loads in full whatever the caller asked for.

The helper takes its first two arguments as object and compares them with object.Equals. The fields are probably a mix of strings and numeric identifiers, and this handles both, including nulls on either side, without one overload per type. The comparison is strict: an empty string against a null OriginalValue counts as a change. I prefer that to guessing, because clearing a field is a legitimate change. Whether form binding ever turns an untouched null into an empty string still has to be checked before a screen switches the option on.

I considered an optional parameter on the existing methods and decided on three-argument overloads instead. CommonModelsAdapter is also used from another MVC project in the program, and changing the signature of a public method would break an assembly that has not been rebuilt. The two-argument methods keep their signatures and pass false, which makes the helper return true at once, so their results do not change. A three-argument overload is also no candidate for a two-argument call, so calls elsewhere that pass a bare null are resolved as before.

The batch overload only has to hand the flag to the call that updates an existing model. For a null or empty batch it still returns the node as given, and the paging behaviour described in its summary is not affected by the option. The header comment says that Value and OriginalValue agree right after loading, which no longer holds for a field that was deliberately kept, so it gets a sentence about that.

Tests should pin down the City case in both modes, checking Value and OriginalValue each time, and an untouched field that refreshes next to a kept one in the same call. They should also check that Id and InternalUID follow the contract with the option on, and that a null model with the option on comes back fully loaded. For the batch, one existing contact with a pending change and one contact new to the node, merged with the option on, should show the change kept and the new contact filled.

@@ -5,7 +5,8 @@
  * OriginalValue agree right after loading. The list Transform indexes the node's existing child
  * models by InternalUID, updates the ones that match and appends new nodes for the rest, reusing
  * the single-item Transform for both cases. Existing models are changed in place rather than
- * replaced.
+ * replaced. Both overloads can be told to keep pending edits; a field whose Value differs from
+ * its OriginalValue is then left as it is instead of being loaded.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Common;
@@ -24,11 +25,22 @@
         /// </summary>
         public static ContactModel Transform(ContactModel model, ContactCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits, a field whose Value differs from its OriginalValue keeps both.
+        /// InternalUID and Id are always loaded, and a model created here is loaded in full.
+        /// </summary>
+        public static ContactModel Transform(ContactModel model, ContactCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new ContactModel();
+                    // A new model holds no user input, so its defaults must not block the load.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID and Id are copied without a null check, so they always overwrite
@@ -40,35 +52,43 @@
                 // model's current Value and OriginalValue as they are, so a partial contract only
                 // overwrites the fields it carries; for example, a null dc.City leaves a
                 // model.City of "Oslo" as "Oslo".
-                if (dc.Description != null) { model.Description.Value = dc.Description; model.Description.OriginalValue= model.Description.Value; }
-                if (dc.SecuritySMSNumberCallingCode != null) { model.SecuritySMSNumberCallingCode.Value = dc.SecuritySMSNumberCallingCode; model.SecuritySMSNumberCallingCode.OriginalValue= model.SecuritySMSNumberCallingCode.Value; }
-                if (dc.SecuritySMSNumber != null) { model.SecuritySMSNumber.Value = dc.SecuritySMSNumber; model.SecuritySMSNumber.OriginalValue= model.SecuritySMSNumber.Value; }
-                if (dc.MobilePhone != null) { model.MobilePhone.Value = dc.MobilePhone; model.MobilePhone.OriginalValue= model.MobilePhone.Value; }
-                if (dc.PhoneNumber != null) { model.PhoneNumber.Value = dc.PhoneNumber; model.PhoneNumber.OriginalValue= model.PhoneNumber.Value; }
-                if (dc.FaxNumber != null) { model.FaxNumber.Value = dc.FaxNumber; model.FaxNumber.OriginalValue= model.FaxNumber.Value; }
-                if (dc.EmailAddress != null) { model.EmailAddress.Value = dc.EmailAddress; model.EmailAddress.OriginalValue= model.EmailAddress.Value; }
-                if (dc.EmailAddressValidation != null) { model.EmailAddressValidation.Value = dc.EmailAddressValidation; model.EmailAddressValidation.OriginalValue= model.EmailAddressValidation.Value;  }
-                if (dc.StreetAddress != null) { model.StreetAddress.Value = dc.StreetAddress; model.StreetAddress.OriginalValue= model.StreetAddress.Value; }
-                if (dc.ZipCode != null) { model.ZipCode.Value = dc.ZipCode; model.ZipCode.OriginalValue= model.ZipCode.Value; }
-                if (dc.City != null) { model.City.Value = dc.City; model.City.OriginalValue= model.City.Value; }
-                if (dc.State != null) { model.State.Value = dc.State; model.State.OriginalValue= model.State.Value; }
-                if (dc.Province != null) { model.Province.Value = dc.Province; model.Province.OriginalValue= model.Province.Value; }
-                if (dc.CountryCode != null) { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue= model.CountryCode.Value; }
-                if (dc.CountryVersion != null) { model.CountryVersion.Value = dc.CountryVersion; model.CountryVersion.OriginalValue= model.CountryVersion.Value; }
-                if (dc.CountryNorm != null) { model.CountryNorm.Value = dc.CountryNorm; model.CountryNorm.OriginalValue= model.CountryNorm.Value; }
-                if (dc.SelectedLocationCode != null) { model.SelectedLocationCode.Value = dc.SelectedLocationCode; model.SelectedLocationCode.OriginalValue= model.SelectedLocationCode.Value; }
-                if (dc.SelectedLocationVersion != null) { model.SelectedLocationVersion.Value = dc.SelectedLocationVersion; model.SelectedLocationVersion.OriginalValue= model.SelectedLocationVersion.Value; }
-                if (dc.SelectedLocationNorm != null) { model.SelectedLocationNorm.Value = dc.SelectedLocationNorm; model.SelectedLocationNorm.OriginalValue= model.SelectedLocationNorm.Value; }
-                if (dc.MarketTechnicalSupportContactId != null ) {model.MarketTechnicalSupportContactId.Value = dc.MarketTechnicalSupportContactId; model.MarketTechnicalSupportContactId.OriginalValue= model.MarketTechnicalSupportContactId.Value; }
-                if (dc.MarketOperationalSupportContactId != null ) {model.MarketOperationalSupportContactId.Value = dc.MarketOperationalSupportContactId; model.MarketOperationalSupportContactId.OriginalValue= model.MarketOperationalSupportContactId.Value; }
-                if (dc.CompanyContactId != null ) {model.CompanyContactId.Value = dc.CompanyContactId; model.CompanyContactId.OriginalValue= model.CompanyContactId.Value; }
-                if (dc.CompanyAdditionalContactsId != null ) {model.CompanyAdditionalContactsId.Value = dc.CompanyAdditionalContactsId; model.CompanyAdditionalContactsId.OriginalValue= model.CompanyAdditionalContactsId.Value; }
-                if (dc.ContractNoticeContactId != null ) {model.ContractNoticeContactId.Value = dc.ContractNoticeContactId; model.ContractNoticeContactId.OriginalValue= model.ContractNoticeContactId.Value; }
-                if (dc.UserContactId != null) { model.UserContactId.Value = dc.UserContactId; model.UserContactId.OriginalValue= model.UserContactId.Value; }
-                if (dc.UserAccessContactId != null) { model.UserAccessContactId.Value = dc.UserAccessContactId; model.UserAccessContactId.OriginalValue= model.UserAccessContactId.Value; }
+                // With keepPendingEdits, a field changed since its last load is skipped as well, even
+                // when the contract carries a value for it.
+                if (dc.Description != null && CanLoadContactField(model.Description.Value, model.Description.OriginalValue, keepPendingEdits)) { model.Description.Value = dc.Description; model.Description.OriginalValue= model.Description.Value; }
+                if (dc.SecuritySMSNumberCallingCode != null && CanLoadContactField(model.SecuritySMSNumberCallingCode.Value, model.SecuritySMSNumberCallingCode.OriginalValue, keepPendingEdits)) { model.SecuritySMSNumberCallingCode.Value = dc.SecuritySMSNumberCallingCode; model.SecuritySMSNumberCallingCode.OriginalValue= model.SecuritySMSNumberCallingCode.Value; }
+                if (dc.SecuritySMSNumber != null && CanLoadContactField(model.SecuritySMSNumber.Value, model.SecuritySMSNumber.OriginalValue, keepPendingEdits)) { model.SecuritySMSNumber.Value = dc.SecuritySMSNumber; model.SecuritySMSNumber.OriginalValue= model.SecuritySMSNumber.Value; }
+                if (dc.MobilePhone != null && CanLoadContactField(model.MobilePhone.Value, model.MobilePhone.OriginalValue, keepPendingEdits)) { model.MobilePhone.Value = dc.MobilePhone; model.MobilePhone.OriginalValue= model.MobilePhone.Value; }
+                if (dc.PhoneNumber != null && CanLoadContactField(model.PhoneNumber.Value, model.PhoneNumber.OriginalValue, keepPendingEdits)) { model.PhoneNumber.Value = dc.PhoneNumber; model.PhoneNumber.OriginalValue= model.PhoneNumber.Value; }
+                if (dc.FaxNumber != null && CanLoadContactField(model.FaxNumber.Value, model.FaxNumber.OriginalValue, keepPendingEdits)) { model.FaxNumber.Value = dc.FaxNumber; model.FaxNumber.OriginalValue= model.FaxNumber.Value; }
+                if (dc.EmailAddress != null && CanLoadContactField(model.EmailAddress.Value, model.EmailAddress.OriginalValue, keepPendingEdits)) { model.EmailAddress.Value = dc.EmailAddress; model.EmailAddress.OriginalValue= model.EmailAddress.Value; }
+                if (dc.EmailAddressValidation != null && CanLoadContactField(model.EmailAddressValidation.Value, model.EmailAddressValidation.OriginalValue, keepPendingEdits)) { model.EmailAddressValidation.Value = dc.EmailAddressValidation; model.EmailAddressValidation.OriginalValue= model.EmailAddressValidation.Value;  }
+                if (dc.StreetAddress != null && CanLoadContactField(model.StreetAddress.Value, model.StreetAddress.OriginalValue, keepPendingEdits)) { model.StreetAddress.Value = dc.StreetAddress; model.StreetAddress.OriginalValue= model.StreetAddress.Value; }
+                if (dc.ZipCode != null && CanLoadContactField(model.ZipCode.Value, model.ZipCode.OriginalValue, keepPendingEdits)) { model.ZipCode.Value = dc.ZipCode; model.ZipCode.OriginalValue= model.ZipCode.Value; }
+                if (dc.City != null && CanLoadContactField(model.City.Value, model.City.OriginalValue, keepPendingEdits)) { model.City.Value = dc.City; model.City.OriginalValue= model.City.Value; }
+                if (dc.State != null && CanLoadContactField(model.State.Value, model.State.OriginalValue, keepPendingEdits)) { model.State.Value = dc.State; model.State.OriginalValue= model.State.Value; }
+                if (dc.Province != null && CanLoadContactField(model.Province.Value, model.Province.OriginalValue, keepPendingEdits)) { model.Province.Value = dc.Province; model.Province.OriginalValue= model.Province.Value; }
+                if (dc.CountryCode != null && CanLoadContactField(model.CountryCode.Value, model.CountryCode.OriginalValue, keepPendingEdits)) { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue= model.CountryCode.Value; }
+                if (dc.CountryVersion != null && CanLoadContactField(model.CountryVersion.Value, model.CountryVersion.OriginalValue, keepPendingEdits)) { model.CountryVersion.Value = dc.CountryVersion; model.CountryVersion.OriginalValue= model.CountryVersion.Value; }
+                if (dc.CountryNorm != null && CanLoadContactField(model.CountryNorm.Value, model.CountryNorm.OriginalValue, keepPendingEdits)) { model.CountryNorm.Value = dc.CountryNorm; model.CountryNorm.OriginalValue= model.CountryNorm.Value; }
+                if (dc.SelectedLocationCode != null && CanLoadContactField(model.SelectedLocationCode.Value, model.SelectedLocationCode.OriginalValue, keepPendingEdits)) { model.SelectedLocationCode.Value = dc.SelectedLocationCode; model.SelectedLocationCode.OriginalValue= model.SelectedLocationCode.Value; }
+                if (dc.SelectedLocationVersion != null && CanLoadContactField(model.SelectedLocationVersion.Value, model.SelectedLocationVersion.OriginalValue, keepPendingEdits)) { model.SelectedLocationVersion.Value = dc.SelectedLocationVersion; model.SelectedLocationVersion.OriginalValue= model.SelectedLocationVersion.Value; }
+                if (dc.SelectedLocationNorm != null && CanLoadContactField(model.SelectedLocationNorm.Value, model.SelectedLocationNorm.OriginalValue, keepPendingEdits)) { model.SelectedLocationNorm.Value = dc.SelectedLocationNorm; model.SelectedLocationNorm.OriginalValue= model.SelectedLocationNorm.Value; }
+                if (dc.MarketTechnicalSupportContactId != null && CanLoadContactField(model.MarketTechnicalSupportContactId.Value, model.MarketTechnicalSupportContactId.OriginalValue, keepPendingEdits)) { model.MarketTechnicalSupportContactId.Value = dc.MarketTechnicalSupportContactId; model.MarketTechnicalSupportContactId.OriginalValue= model.MarketTechnicalSupportContactId.Value; }
+                if (dc.MarketOperationalSupportContactId != null && CanLoadContactField(model.MarketOperationalSupportContactId.Value, model.MarketOperationalSupportContactId.OriginalValue, keepPendingEdits)) { model.MarketOperationalSupportContactId.Value = dc.MarketOperationalSupportContactId; model.MarketOperationalSupportContactId.OriginalValue= model.MarketOperationalSupportContactId.Value; }
+                if (dc.CompanyContactId != null && CanLoadContactField(model.CompanyContactId.Value, model.CompanyContactId.OriginalValue, keepPendingEdits)) { model.CompanyContactId.Value = dc.CompanyContactId; model.CompanyContactId.OriginalValue= model.CompanyContactId.Value; }
+                if (dc.CompanyAdditionalContactsId != null && CanLoadContactField(model.CompanyAdditionalContactsId.Value, model.CompanyAdditionalContactsId.OriginalValue, keepPendingEdits)) { model.CompanyAdditionalContactsId.Value = dc.CompanyAdditionalContactsId; model.CompanyAdditionalContactsId.OriginalValue= model.CompanyAdditionalContactsId.Value; }
+                if (dc.ContractNoticeContactId != null && CanLoadContactField(model.ContractNoticeContactId.Value, model.ContractNoticeContactId.OriginalValue, keepPendingEdits)) { model.ContractNoticeContactId.Value = dc.ContractNoticeContactId; model.ContractNoticeContactId.OriginalValue= model.ContractNoticeContactId.Value; }
+                if (dc.UserContactId != null && CanLoadContactField(model.UserContactId.Value, model.UserContactId.OriginalValue, keepPendingEdits)) { model.UserContactId.Value = dc.UserContactId; model.UserContactId.OriginalValue= model.UserContactId.Value; }
+                if (dc.UserAccessContactId != null && CanLoadContactField(model.UserAccessContactId.Value, model.UserAccessContactId.OriginalValue, keepPendingEdits)) { model.UserAccessContactId.Value = dc.UserAccessContactId; model.UserAccessContactId.OriginalValue= model.UserAccessContactId.Value; }
             }
 
             return model;
+        }
+
+        // A field has a pending edit when its Value no longer equals its OriginalValue.
+        private static bool CanLoadContactField(object value, object originalValue, bool keepPendingEdits)
+        {
+            return !keepPendingEdits || object.Equals(value, originalValue);
         }
 
         /// <summary>
@@ -76,6 +96,15 @@
         /// unchanged.
         /// </summary>
         public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits, models already in the node keep the fields whose Value differs
+        /// from OriginalValue. A null or empty batch returns list as given.
+        /// </summary>
+        public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -112,7 +141,7 @@
                     {
                         // The returned model is the same instance as the map entry, so the return
                         // value is not needed here.
-                        CommonModelsAdapter.Transform(_map[dc.InternalUID], dc);
+                        CommonModelsAdapter.Transform(_map[dc.InternalUID], dc, keepPendingEdits);
                     }
 
                 }
